Decoding a PDF stream is all or nothing today. Every filter that can be undone is undone, so a caller that only wants to strip an ASCII wrapper and keep the compressed data has no way to do so. When decoding does end early, only the filter it ended at is reported: later filters and their decode parameters are lost, and the data cannot be described correctly again. Callers should be able to see a stream's filters without decoding, stop before filters they choose, and learn which filters and parameters still apply. The existing full decode must return what it returns now.

The decode method takes no arguments, builds the complete list of filters and runs through it. As long as a filter answers yes to IsCODEC, its output replaces the working stream. The first filter that answers no puts its text into RootFilter and ends the loop. That is the whole contract: one stream comes back, with one string beside it.

The first gap is control. A stream whose Filter entry is an ASCII85Decode, FlateDecode pair is a natural candidate for removing just the text wrapper and carrying the compressed bytes onward unchanged. With the present loop the caller gets inflated data whether it wants it or not, and would have to compress it again to reach a state the loop has already passed through. For a program whose namespace says it merges PDFs, that is wasted work.

The second gap is information. RootFilter holds whatever ToString gives for the filter that ended the loop. Anything listed after that filter is never applied, as the comment beside the break says, yet nothing tells the caller that such filters exist. A caller that writes the returned data under a new dictionary needs the whole remaining tail of the Filter entry, and RootFilter cannot supply it.

Parameters belong to the same problem. In the PDF format the DecodeParms entry runs parallel to Filter, one slot per filter. Once the front of the filter list has been undone, the front of the parameter list has to go with it, or a parameter dictionary ends up attached to the wrong filter. It makes sense for the code that consumes the filters to keep both lists in step, because it alone knows exactly how many were undone.

So I want three things: the filter names readable without any decoding, a decode that stops before named filters, and a record of the filters and parameters left over. The stopping decode becomes DecompressDataStreamUntil, which takes the names to stop at. The parameterless DecompressDataStream stays and calls it with no names, so there is a single loop to maintain and the existing entry point keeps its signature.

I considered stopping after a given number of filters. That forces the caller to inspect the list and count before every call, while the real question is nearly always about kinds of filter: keep the data compressed, whichever compression it uses. Several names can be passed at once, and decoding ends at the first one it meets. Names are compared exactly, which fits PDF names being case sensitive and the exact cases in the filter switch.

Working with names leads to a small change underneath. At present the list helper returns constructed filters, and the name is gone by the time the loop runs. I don't want to recover it from ToString, since I can't assume every filter prints its plain PDF name. The helper should hand back the names, and GetFilter should take a string. Each filter is then created as the loop reaches it, so one that lies behind the stopping point is no longer created at all. The casts to PDFName stay inside the helper, so a Filter entry of the wrong type still fails before any filter runs.

RootFilter needs care because other code probably branches on it. I keep its meaning: it is set only when a filter that is not a CODEC is reached. The IsCODEC test therefore comes first and the requested stop is checked inside that branch. If a caller asks to stop at DCTDecode and that filter is not a CODEC, RootFilter is filled just as in a full decode. If the stop falls on a filter that could have been undone, RootFilter stays null, and the list of pending filters is the place to look. The comments on both members have to say this.

Take a Filter of ASCII85Decode then FlateDecode, with DecodeParms holding a null slot and then a dictionary, and assume both filters count as CODECs. Today both are undone, RootFilter is null and the caller gets inflated bytes. DecompressDataStream will still do that, with an empty pending list afterwards. Stopping at FlateDecode runs only the ASCII85 step, so the caller gets the compressed bytes, the pending names are just FlateDecode and the pending parameters are just that dictionary.

As a second case, take FlateDecode then DCTDecode, where the second is not a CODEC. Today the first is undone, the loop breaks at the second, and RootFilter gets its text. All of that holds under the new loop, and the pending names contain the single entry DCTDecode. If a third filter followed, it would be in the pending list as well, whereas today it goes unmentioned.

The parameter list needs rules for untidy input. A DecodeParms array shorter than the filter list is filled up with nulls, and surplus slots are dropped, so both lists always have the same length. A value that is not an array is given to the first filter, which is the regular layout when there is only one. I pass the objects through as found and do not interpret them. Reading the entry uses the same string lookup that Filter already uses, where a missing key is already expected to yield null.

Removing the head of both lists only after Decode has returned has a useful effect: if a decoder throws, the pending list still starts with the filter that failed. The exception itself passes through as it does now. I copy the names for the pending list, because the loop enumerates the other list and shrinking that one would break the enumeration. The public getters also return copies, so callers can't disturb the stored state.

The record describes one decode of one body under one dictionary, so it has to lapse when either is replaced. The loader creates a PDFStream and then assigns its Properties from a parsed dictionary, and that assignment keeps working; the setter merely forgets any earlier record as well. LoadDataFrom does the same. Null then means nothing has been decoded yet, which has to be distinguishable from an empty list meaning fully decoded. I leave RootFilter alone in both places, since it isn't cleared there today.

Tests should pin down the two examples above, and a stop at the very first filter, which should leave every name pending and run no decoder. A stream without a Filter entry should give empty lists. I would also check a stop name that does not occur against the plain decode, a short DecodeParms array, a decoder that throws midway, and the pending lists going back to null after new data or a new dictionary arrives. Comparing the plain decode byte for byte with today's output, RootFilter included, guards the existing callers.

@@ -18,7 +18,15 @@
         MemoryStream memBlock;
         int memBlockOffset;
         int memBlockLength;
+        /// <summary>
+        /// The text of the filter without a decoder that ended the last decode, for example
+        /// DCTDecode, or null if none was reached. Stopping on request does not set it
+        /// </summary>
         public string RootFilter;
+        ///The names of the filters that the last decode did not undo, null before any decode
+        List<string> pendingFilters;
+        ///The decode parameters of pendingFilters, always with the same number of elements
+        List<PDFObject> pendingDecodeParms;
 
         /// <summary>
         /// Gets or sets the owner of this PDFStream
@@ -57,15 +65,68 @@
                 // A null dictionary throws on the next line, so Properties can never become null.
                 properties = value;
                 properties.Owner = Owner;
+                // The outcome of an earlier decode says nothing about the new dictionary.
+                pendingFilters = null;
+                pendingDecodeParms = null;
                 properties.Parent = this;
             }
         }
 
         /// <summary>
+        /// Gets the names of the filters of this stream, in the order they have to be undone
+        /// The list is empty if the stream has no filters. Nothing is decoded to build it
+        /// </summary>
+        public IList<string> FilterNames
+        {
+            get
+            {
+                return GetFilterNames();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the filters that the last decode did not undo, in the order they
+        /// have to be undone. The list is empty if the data was fully decoded, and null if the
+        /// current data and dictionary have not been decoded yet
+        /// </summary>
+        public IList<string> PendingFilters
+        {
+            get
+            {
+                return pendingFilters == null ? null : new List<string>(pendingFilters);
+            }
+        }
+
+        /// <summary>
+        /// Gets the decode parameters that belong to PendingFilters, one element for each filter
+        /// An element is null if its filter has no parameters
+        /// </summary>
+        public IList<PDFObject> PendingDecodeParms
+        {
+            get
+            {
+                return pendingDecodeParms == null ? null : new List<PDFObject>(pendingDecodeParms);
+            }
+        }
+
+        /// <summary>
         /// Decodes the stream block and returns a memory stream with the decoded data
+        /// Decoding ends at the first filter without a decoder, see PendingFilters
         /// </summary>
         /// <returns>A memory stream with the decoded data</returns>
         public MemoryStream DecompressDataStream()
+        {
+            return DecompressDataStreamUntil();
+        }
+
+        /// <summary>
+        /// Decodes the stream block like DecompressDataStream, but also stops before the first
+        /// filter that has one of the given names. PendingFilters and PendingDecodeParms then
+        /// describe how the returned data is still encoded
+        /// </summary>
+        /// <param name="stopFilters">The names of the filters that must not be undone</param>
+        /// <returns>A memory stream with the data decoded so far</returns>
+        public MemoryStream DecompressDataStreamUntil(params string[] stopFilters)
         {
             MemoryStream ret = new MemoryStream();
 
@@ -81,15 +142,27 @@
             // RootFilter stays null unless a non-CODEC filter is reached, for example DCTDecode
             // image data, which is then returned still encoded.
             RootFilter = null;
+            pendingFilters = null;
+            pendingDecodeParms = null;
             //Process each filter with the stream data
-            List<IPdfFilter> FilterList = GetFilterList();
-
-            foreach (IPdfFilter filter in FilterList)
-            {
+            List<string> filterNames = GetFilterNames();
+            pendingDecodeParms = GetFilterParms(filterNames.Count);
+            pendingFilters = new List<string>(filterNames);
+
+            foreach (string filterName in filterNames)
+            {
+                IPdfFilter filter = GetFilter(filterName);
+
                 // Filters are applied in the order the Filter entry lists them; each CODEC output
                 // becomes the next filter's input.
                 if (filter.IsCODEC())
                 {
+                    // The caller wants the data as this filter would receive it.
+                    if (Array.IndexOf(stopFilters, filterName) >= 0)
+                    {
+                        break;
+                    }
+
                     MemoryStream ms = new MemoryStream();
                     // Decode reads from the current position, so the stream is rewound to the
                     // start before each pass.
@@ -98,11 +171,15 @@
                     ret.Close();
                     ret = null;
                     ret = ms;
+                    // The filter is undone only now; if Decode throws, it stays first in the lists.
+                    pendingFilters.RemoveAt(0);
+                    pendingDecodeParms.RemoveAt(0);
                 }
                 else
                 {
                     RootFilter = filter.ToString();
-                    // Filters listed after the first non-CODEC one are never applied.
+                    // Filters listed after the first non-CODEC one are never applied; they stay
+                    // in the pending lists together with it.
                     break;
                 }
             }
@@ -111,9 +188,9 @@
             return ret;
         }
 
-        private IPdfFilter GetFilter(PDFName pd)
-        {
-            switch (pd.Value)
+        private IPdfFilter GetFilter(string filterName)
+        {
+            switch (filterName)
             {
                 case "FlateDecode":
                     // FlateDecode is created with the argument 5.
@@ -136,13 +213,45 @@
                     return new Filters.LZWDecode();
                 // Unrecognised filter names do not throw here; they map to an Unknown filter that
                 // carries the name.
-                default: return new Filters.Unknown(pd.Value);
-            }
-        }
-
-        private List<IPdfFilter> GetFilterList()
-        {
-            List<IPdfFilter> ret=new List<IPdfFilter>();
+                default: return new Filters.Unknown(filterName);
+            }
+        }
+
+        private List<PDFObject> GetFilterParms(int filterCount)
+        {
+            List<PDFObject> ret=new List<PDFObject>();
+
+            PDFObject pdf=Properties["DecodeParms"];
+
+            if (pdf is PDFArray)
+            {
+                foreach (PDFObject p in (PDFArray)pdf)
+                {
+                    // Elements without a matching filter are ignored.
+                    if (ret.Count < filterCount)
+                    {
+                        ret.Add(p);
+                    }
+                }
+            }
+            else if (pdf != null && filterCount > 0)
+            {
+                // A single value belongs to the first filter.
+                ret.Add(pdf);
+            }
+
+            // Filters without an element of their own have no parameters.
+            while (ret.Count < filterCount)
+            {
+                ret.Add(null);
+            }
+
+            return ret;
+        }
+
+        private List<string> GetFilterNames()
+        {
+            List<string> ret=new List<string>();
 
             PDFObject pdf=Properties["Filter"];
 
@@ -154,12 +263,12 @@
                     {
                         // Each array element is cast to PDFName, so an element of any other type
                         // throws InvalidCastException.
-                        ret.Add(GetFilter((PDFName)p));
+                        ret.Add(((PDFName)p).Value);
                     }
                 }
                 else
                 {
-                    ret.Add(GetFilter((PDFName)pdf));
+                    ret.Add(((PDFName)pdf).Value);
                 }
             }
 
@@ -187,6 +296,9 @@
             memBlock = new MemoryStream(block);
             memBlockLength = Length;
             memBlockOffset = Index;
+            // The new data has not been decoded yet.
+            pendingFilters = null;
+            pendingDecodeParms = null;
         }
     }
 }
